The tray icon always puts the same near-black backing behind the logo. That suits a light or bright logo, but one drawn in dark colours sinks into its own backing and leaves an unreadable blob at tray size. Callers should be able to ask for a dark backing, a light one, or whichever of the two the logo stands out from better, judged from the logo's own colours. Any other choice should be rejected. Callers that pass only the PNG must keep compiling and keep getting the dark backing they get today.

The backing colour is a single fixed value at present. Ink is Color.FromArgb(255, 25, 25, 25), Paint writes its three colour bytes with an alpha of 255 into every backing pixel, and nothing in the signature of FromPng lets a caller say otherwise. FromPng takes a stream, runs Bolder and then Sticker, and Sticker takes only the logo bitmap.

That is a good default for a white or bright logo, and a poor one for a dark logo. The backing is the surface the logo is read against, because it sits directly behind the art and also fills any hole the shape encloses. If the art is nearly as dark as the ink, the lines, the counters and the rim all merge, whatever colour the taskbar has.

A concrete case shows how bad it gets. Take a navy logo of RGB 20, 24, 60. Its relative luminance is about 0.011 and that of the present ink is about 0.010, so with the usual contrast formula the ratio between them is about 1.03 to 1, which is practically no contrast. The same logo on a near-white of 240, 240, 240 comes out at roughly 15 to 1. A white logo is the mirror image: about 17.6 to 1 on the dark ink and about 1.1 to 1 on the light one. Neither fixed colour serves both logos.

So I want two inks and a way to pick between them. I keep the existing value under the name DarkInk and add LightInk at 240, 240, 240. A public enum nested in TrayIcon, Backing, offers Dark, Light and Contrast. Nesting it keeps the option beside the one class that understands it, and a call then reads naturally as TrayIcon.Backing.Contrast.

I considered accepting an arbitrary Color instead. It is more flexible, but it pushes the question of what suits the logo onto every caller, and it opens up translucent colours. Paint stores the colour bytes as they are in a premultiplied buffer, which is only correct because the ink is fully opaque. With two fixed opaque inks that stays true, and I say so in a comment where the bytes are written.

I also considered following the taskbar theme. That answers a different question, since the rim separates the logo from the taskbar while the backing decides whether the logo itself can be read. A dark logo on a light backing stays legible on a light taskbar even when the rim fades into it. The logo's own colours are the better thing to measure, and measuring them needs no system setting.

For Contrast I measure the output of Bolder rather than the decoded PNG. That is the bitmap which actually gets drawn over the backing, so the measurement matches what the user sees. It also comes through Read as premultiplied bytes, which makes the average cheap: summing each colour channel and dividing by the summed alpha gives the alpha-weighted mean colour in the range 0 to 1. Transparent pixels contribute nothing, and faint edge pixels count only for their share.

The mean colour is then turned into relative luminance and compared with both inks by contrast ratio. I prefer this to a plain brightness cutoff because the switching point follows from the two inks and does not have to be tuned by hand. With these values a neutral grey flips at about 119 out of 255: darker greys get the light backing and lighter ones the dark. If somebody later adjusts an ink, the decision adjusts with it.

There are edge cases to settle. A fully transparent logo has a summed alpha of zero, which would make the division meaningless, so that case returns the dark ink before any dividing. A tie also goes to the dark ink, because the light one has to be strictly better to win. Both choices lean towards the present look.

A logo that mixes very dark and very light parts has no single right answer. Half black and half white averages to a mid grey just above the switching point, so it gets the dark backing and its black half remains hard to see. No single backing colour fixes that, and this is why Dark and Light stay available as explicit choices: a caller who knows the artwork can overrule the measurement.

Compatibility matters more than anything else here. The hub application calls FromPng with just a stream and returns the icon. I keep that one-argument method and have it forward Backing.Dark to a new overload, rather than adding an optional parameter to it. Existing source compiles, already built callers still find the same signature, and the colour bytes painted for them are still 25, 25, 25 with alpha 255.

A value outside the enum, reachable only through a cast, should not quietly become one of the colours. InkFor throws ArgumentOutOfRangeException for it. By then the logo and the bolder artwork already exist, but both are held by using declarations, so they are disposed on the way out.

Several comments assume a dark backing and would become wrong. The file header speaks of a dark backing, the summary of Sticker says the fill is coloured black, the flood-fill comment says enclosed holes are painted with Ink, and the note on SourceOver says edge pixels darken toward Ink. On a light backing those edges get lighter, so each of these has to speak of the chosen ink in neutral terms.

A test should feed in generated ring-shaped logos with a wide hole and look at the centre pixel of the icon, because an enclosed hole shows the backing free of any logo colour. A navy ring should give a near-black centre with the one-argument call and with Dark, and a near-white one with Light and Contrast. A white ring should give a near-black centre with Contrast. A fully transparent PNG passed with Contrast should simply return an icon, and a cast, undefined enum value should throw. The centre values need a small tolerance, since the sticker is filtered down to tray size before the icon is made.

@@ -1,7 +1,8 @@
 /*
  * Converts a PNG logo stream into a tray-sized Icon through a fixed chain. OpaqueBounds finds the
- * crop, Bolder rescales that crop to 256 pixels tall and dilates it, and Sticker pads it and lays
- * a dark backing behind it. FromPng then shrinks the result into a square bitmap sized from the
+ * crop, Bolder rescales that crop to 256 pixels tall and dilates it, InkFor settles on a dark or
+ * light ink, and Sticker pads the art and lays a backing of that ink behind it. FromPng then
+ * shrinks the result into a square bitmap sized from the
  * system DPI. Every stage passes 32bpp premultiplied BGRA data, packed so pixels index as (y *
  * width + x) * 4 + channel.
  */
@@ -34,11 +35,29 @@
     /// <summary>Space left around the shape for the sticker.</summary>
     private const int Rim = 14;
 
-    /// <summary>
-    /// A near-black, fully opaque fill for the backing; Paint writes it as B, G, R, A bytes to
-    /// match the in-memory order of 32bpp pixels.
-    /// </summary>
-    private static readonly Color Ink = Color.FromArgb(255, 25, 25, 25);
+    /// <summary>How the backing behind the logo gets its colour.</summary>
+    public enum Backing
+    {
+        /// <summary>Always near-black, which suits light and bright logos.</summary>
+        Dark,
+
+        /// <summary>Always near-white, which suits logos drawn in dark colours.</summary>
+        Light,
+
+        /// <summary>
+        /// Near-black or near-white, whichever the logo's average colour stands out from more.
+        /// </summary>
+        Contrast,
+    }
+
+    /// <summary>
+    /// The near-black fill for the backing. Both inks are fully opaque; Paint writes them as
+    /// B, G, R, A bytes to match the in-memory order of 32bpp pixels.
+    /// </summary>
+    private static readonly Color DarkInk = Color.FromArgb(255, 25, 25, 25);
+
+    /// <summary>The near-white counterpart, for logos that would sink into DarkInk.</summary>
+    private static readonly Color LightInk = Color.FromArgb(255, 240, 240, 240);
 
     /// <summary>
     /// Returns the system DPI, where 96 means 100% scaling, which is why FromPng divides by 96.
@@ -52,15 +71,23 @@
 
     /// <summary>
     /// An icon for the exact tray size in effect, value-copied and GDI-owned, so the caller
-    /// frees it. Corners come out of the logo's alpha channel and clamp to that size.
-    /// </summary>
-    public static Icon FromPng(Stream png)
+    /// frees it. Corners come out of the logo's alpha channel and clamp to that size. The
+    /// backing is always the dark one.
+    /// </summary>
+    public static Icon FromPng(Stream png) => FromPng(png, Backing.Dark);
+
+    /// <summary>
+    /// The same icon with the caller choosing the backing. A logo drawn in dark colours needs
+    /// <see cref="Backing.Light"/>; <see cref="Backing.Contrast"/> decides from the artwork, for
+    /// callers that don't know the logo in advance. The caller frees the icon here too.
+    /// </summary>
+    public static Icon FromPng(Stream png, Backing backing)
     {
         // The stages must run in this order, since each consumes the previous bitmap; each using
         // disposes its bitmap only after GetHicon has built the new icon handle.
         using var logo = new Bitmap(png);
         using var artwork = Bolder(logo, OpaqueBounds(logo));
-        using var sticker = Sticker(artwork);
+        using var sticker = Sticker(artwork, InkFor(backing, artwork));
 
         // The bolder pass draws into a full-resolution buffer, so even tiny source art
         // arrives well resolved.
@@ -181,8 +208,63 @@
         return output;
     }
 
-    /// <summary>
-    /// Colours the whole fill black — every pixel where the shape *might* be painted —
+    /// <summary>Turns the caller's choice into the colour Sticker paints with.</summary>
+    private static Color InkFor(Backing backing, Bitmap artwork) => backing switch
+    {
+        Backing.Dark => DarkInk,
+        Backing.Light => LightInk,
+        Backing.Contrast => ContrastingInk(artwork),
+        _ => throw new ArgumentOutOfRangeException(nameof(backing), backing, "Unknown tray backing."),
+    };
+
+    /// <summary>
+    /// Picks the ink the artwork's average colour contrasts with more. It looks at the bolder
+    /// artwork rather than the source PNG, because that is what ends up on the backing.
+    /// </summary>
+    private static Color ContrastingInk(Bitmap artwork)
+    {
+        byte[] pixels = Read(artwork);
+        long blue = 0, green = 0, red = 0, alpha = 0;
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            blue += pixels[i];
+            green += pixels[i + 1];
+            red += pixels[i + 2];
+            alpha += pixels[i + 3];
+        }
+
+        // A fully transparent logo has no colour to stand out, so it keeps the usual backing.
+        if (alpha == 0) return DarkInk;
+
+        // The bytes are premultiplied, so dividing the colour sums by the alpha sum gives the
+        // alpha-weighted mean colour, already scaled to 0..1.
+        double logo = Luminance(
+            (double)red / alpha, (double)green / alpha, (double)blue / alpha);
+        double onDark = ContrastRatio(logo, Luminance(DarkInk));
+        double onLight = ContrastRatio(logo, Luminance(LightInk));
+        return onLight > onDark ? LightInk : DarkInk;
+    }
+
+    /// <summary>Relative luminance of an opaque colour, from 0 (black) to 1 (white).</summary>
+    private static double Luminance(Color color) =>
+        Luminance(color.R / 255.0, color.G / 255.0, color.B / 255.0);
+
+    /// <summary>Relative luminance of sRGB channels given as 0..1.</summary>
+    private static double Luminance(double red, double green, double blue)
+    {
+        // Undoes the sRGB curve; the weights below only hold for linear light.
+        static double Linear(double c) =>
+            c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+
+        return 0.2126 * Linear(red) + 0.7152 * Linear(green) + 0.0722 * Linear(blue);
+    }
+
+    /// <summary>Contrast between two luminances: 1 when equal, 21 for black on white.</summary>
+    private static double ContrastRatio(double a, double b) =>
+        (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
+    /// <summary>
+    /// Colours the whole fill with the given ink — every pixel where the shape *might* be painted —
     /// whether or not it's actually drawn, then lays the claw (it's outline-only, so the
     /// backdrop shows through between lines).
     ///
@@ -191,7 +273,7 @@
     /// the row above it), pixels painted only by the *previous* row used to show through by
     /// themselves one pixel wide — which is what makes a round shape read as a staircase.
     /// </summary>
-    private static Bitmap Sticker(Bitmap logo)
+    private static Bitmap Sticker(Bitmap logo, Color ink)
     {
         // Rim pixels of padding go on every side, so 388x260 art becomes a 416x288 sticker with
         // the art at offset (Rim, Rim).
@@ -209,7 +291,7 @@
         var backdrop = new bool[width * height];
         // The flood fill is seeded from every border pixel and marks the non-shape pixels
         // reachable from outside. Holes enclosed by the shape, such as a letter's counter, stay
-        // non-backdrop and end up painted with Ink. Duplicate seeds, like the corners, are
+        // non-backdrop and end up painted with the ink. Duplicate seeds, like the corners, are
         // absorbed by the visited check.
         var queue = new Queue<int>();
         for (int x = 0; x < width; x++) { queue.Enqueue(x); queue.Enqueue((height - 1) * width + x); }
@@ -252,7 +334,8 @@
         var shape = new byte[width * height * 4];
         void Paint(int p)
         {
-            shape[p * 4] = Ink.B; shape[p * 4 + 1] = Ink.G; shape[p * 4 + 2] = Ink.R; shape[p * 4 + 3] = 255;
+            // Both inks are opaque, so their plain colour bytes are already valid premultiplied ones.
+            shape[p * 4] = ink.B; shape[p * 4 + 1] = ink.G; shape[p * 4 + 2] = ink.R; shape[p * 4 + 3] = 255;
         }
 
         // A pixel is painted when a filled pixel lies within Rim above or below it, itself
@@ -288,7 +371,7 @@
         using (var g = Graphics.FromImage(output))
         {
             // SourceOver blends the premultiplied logo onto the opaque ink, so its
-            // semi-transparent edge pixels darken toward Ink rather than punching through it.
+            // semi-transparent edge pixels shift toward the ink rather than punching through it.
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
             g.DrawImageUnscaled(logo, Rim, Rim);
         }
